The distance queries on the triangular target area do not measure the triangle. They measure to its centre and take off the radius, so a point sitting on a bottom corner is reported as some way off, while a point beyond a slanted side can be reported as 0 although Contains rejects it. Distances to a point should be the real shortest distance in the plane to the triangle's sides, and 0 inside. Distances to another bounds should start from those sides too, with two triangles measured by their true shapes and any other bounds still taken as centre and radius.

DistanceFromEdge takes the magnitude from Position to the point, subtracts Radius and passes the result through Floor with 0. That is the distance to a circle of that radius around the centre. The constructor, though, builds a triangle whose corners for Position (0,0) and Radius 1 are (-1,-1), (0,1) and (1,-1). The circle touches that shape at the top corner and at the middle of the base, and differs from it almost everywhere else, so the method's name promises something its arithmetic does not deliver.

The error runs both ways. With that same triangle, the point (1,-1) is a corner, yet the present lines give √2 - 1, about 0.414. The point (1,0) lies beyond the right-hand side, yet its magnitude is 1 and the present answer is 0. Anything that uses the distance to judge how narrowly a target was missed is then too harsh near the bottom corners and too generous beside the slanted sides. The second case is worse, because a zero distance sits beside a Contains that says false.

No correction to Radius fixes this, since the gap between circle and triangle depends on direction. What I need is the distance to each of the three sides as finite segments, and the smallest of them. Treating the sides as infinite lines would be shorter, but it goes wrong past the corners, where the nearest thing is the corner itself. So I project the point onto a side, clamp the position along it to the range from 0 to 1, and measure to the resulting spot. The stored vertices already hold everything this requires.

Inside points need a separate answer, because their distance to the nearest side is positive while the method should report 0. Contains settles that first. Its comparisons are strict, so points on a side fall through to the measurement, where they come out at 0 apart from rounding. The two methods therefore agree without Contains changing its treatment of the border. For (1,-1) the clamped position on the right-hand side is exactly 1 and the result is 0. For (1,0) it is 0.6, the nearest spot is (0.6,-0.2), and the result is about 0.447.

The z handling has to move as well. Today the point takes Position.z so that the subtraction ignores depth. The vertices are all at z 0 whatever Position.z is, so the point must now be flattened to 0 instead, or a triangle placed at another depth would add that depth to every distance. The old worked example, Position (0,0,5), Radius 1 and point (3,4,0), stays a planar measurement but goes from 4 to about 4.243, because the nearest part of the triangle is its top corner (0,1).

DistanceFromEdgeOf has the same fault twice over, as it subtracts both radii from the centre distance. For bounds in general I only have a position and a radius to go on, so measuring from this triangle's sides to the other centre and taking off t.Radius is the best available reading. If the other bounds is also a triangle, that reading would reintroduce the circle and would make the answer depend on which of the two is asked. The present formula is symmetric in the plane, and I do not want to lose that.

Two of these triangles can be measured exactly with little code. Separate convex shapes always have a shortest gap that starts at a corner of one of them, so checking each triangle's corners against the other covers that case. Overlap is covered too: both triangles face the same way, so when they overlap at least one corner of one lies in or on the other, and that corner gives 0. With radii of 1 and centres at (0,0) and (1,-2), the second triangle's top corner is (1,-1), touching the first. The present lines give √5 - 2, about 0.236; the new ones give 0.

Radius 0 deserves care. All three vertices then coincide, and projecting onto a side of zero length would divide by zero. Falling back to the start of the side gives the plain distance to the centre, which is what the present formula yields there. The distance methods also start to depend on the vertices filled in by the constructor, so a default-valued struct would no longer answer them. TriangleTargetBoundsProvider returns a triangle built through the constructor, so I accept that.

Tests should pin the corner (1,-1) at 0, the point (1,0) near 0.447, an inside point at 0, and (0,-3) at 2, which is the same as today because it lies straight below the base. They should also cover a non-zero Position.z, Radius 0, and a pair of triangles asked in both orders, including the touching pair above. Thresholds tuned against the circular distances probably exist in scoring code, and it still has to be checked whether they want adjusting.

@@ -1,8 +1,8 @@
 /*
  * Models a triangular target area on the XY plane from a centre and a radius. It answers whether a
- * point lies strictly inside the triangle, and how far a point or another bounds sits from the
- * centre after taking off radii. The constructor fixes the vertices and a signed area once, and
- * Contains reuses both.
+ * point lies strictly inside the triangle, and how far a point or another bounds sits outside its
+ * sides. The constructor fixes the vertices and a signed area once; Contains reuses both, and the
+ * distance methods measure to the sides between those vertices.
  */
 using Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.HalfTable;
 using UnityEngine;
@@ -25,6 +25,7 @@
 
 			// Vertices run bottom-left, top, bottom-right, all at z 0 whatever Position.z is;
 			// Position (0,0) with Radius 1 gives (-1,-1), (0,1) and (1,-1).
+			// The distance methods move their points to z 0 to match.
 			vertices = new Vector3[]
 				{
 					new Vector3(Position.x - Radius, Position.y - Radius, 0.0f),
@@ -60,7 +61,7 @@
 
 			// Strict comparisons leave edge points out. For Position (0,0) and Radius 1, the point
 			// (0,0) gives s 2 and t 1, and 3 < 4, so it is inside. Radius 0 makes the bound 0, so
-			// no point is contained.
+			// no point is contained. DistanceFromEdge measures edge points, which puts them at 0.
 			return s > 0.0f
 			       && t > 0.0f
 			       && (s + t) < 2.0f * area * direction;
@@ -68,16 +69,50 @@
 
 		public float DistanceFromEdge(Vector3 v)
 		{
-			// Replacing v's z with Position.z measures only in the plane, so Position (0,0,5),
-			// Radius 1 and v (3,4,0) give 5 - 1 = 4 before Floor is applied with 0.
-			var v2 = Vector3Extensions.SetZ(v, Position.z);
-			return NumericExtensions.Floor(((Position - v2).magnitude - Radius), 0.0f);
+			if (Contains(v))
+			{
+				return 0.0f;
+			}
+
+			// The vertices lie at z 0, so moving v there measures only in the plane. Position (0,0),
+			// Radius 1 and v (1,0) give about 0.447, the distance to the right-hand side.
+			var p = Vector3Extensions.SetZ(v, 0.0f);
+			return Mathf.Min(
+				DistanceToSide(vertices[0], vertices[1], p),
+				Mathf.Min(
+					DistanceToSide(vertices[1], vertices[2], p),
+					DistanceToSide(vertices[2], vertices[0], p)));
 		}
 
 		public float DistanceFromEdgeOf(ITargetBounds t)
 		{
-			var v2 = Vector3Extensions.SetZ(t.Position, Position.z);
-			return NumericExtensions.Floor(((Position - v2).magnitude - Radius - t.Radius), 0.0f);
+			if (t is EquilateralTriangle)
+			{
+				// The shortest gap starts at a corner of one of the two. Both face the same way, so
+				// when they overlap a corner of one lies in or on the other and gives 0.
+				var other = (EquilateralTriangle)t;
+				return Mathf.Min(DistanceToCornersOf(other), other.DistanceToCornersOf(this));
+			}
+
+			// Any other bounds is taken as a circle of its Radius around its Position.
+			return NumericExtensions.Floor(DistanceFromEdge(t.Position) - t.Radius, 0.0f);
+		}
+
+		float DistanceToCornersOf(EquilateralTriangle other)
+		{
+			return Mathf.Min(
+				DistanceFromEdge(other.vertices[0]),
+				Mathf.Min(DistanceFromEdge(other.vertices[1]), DistanceFromEdge(other.vertices[2])));
+		}
+
+		static float DistanceToSide(Vector3 a, Vector3 b, Vector3 p)
+		{
+			var side = b - a;
+			var lengthSquared = side.sqrMagnitude;
+
+			// Clamping stops at the corners. Radius 0 gives sides of no length, measured from a.
+			var along = lengthSquared > 0.0f ? Mathf.Clamp01(Vector3.Dot(p - a, side) / lengthSquared) : 0.0f;
+			return (p - (a + side * along)).magnitude;
 		}
 	}
 
